A work station accepts a negative person count without complaint. The model stores whatever it is given, so a wrong number goes in silently and only shows up later, far from where it came from. Please have a negative person count refused at the moment it is assigned, including when a stored row is read into the model. The error should state what is wrong, show the offending number and identify the work station as well as the data set so far allows. Zero must remain valid, a refused value must not disturb the count already held, and the comments should match the new behaviour.

The PersonCount setter does one thing today: it assigns value to _PersonCount. Its comment says openly that negative values are accepted, and the comment at the top of the file says that every property is stored exactly as given. A negative number of people at a station has no meaning, so this is a gap rather than a feature. The cost is that the mistake is silent. The code that supplied the bad number carries on, and whoever later reads the count has no clue where it came from.

The setter is the right place for the check, because every assignment passes through it. The data access code fills PersonCount from a reader with int.Parse, and int.Parse accepts a minus sign, so a negative number in a row gets through that step. The business layer passes PersonCount on as an argument when it works with a station. A separate validation method on the model would only help if each of those callers remembered to call it. Clamping a negative value to zero would hide the error and invent a count that nobody entered, so I prefer to throw.

ArgumentOutOfRangeException fits because the type int is right and only the range is wrong. I use the constructor that takes the parameter name, the actual value and a message. The framework then includes the refused number in the exception's Message, so my own text does not have to repeat it. The parameter name is "value", which is what a C# setter calls its argument.

A message that only says the count is negative would be weak when many stations are read in one pass, because it would not say which station to correct. I therefore want the station named in the message. The difficulty is that the properties may be set in any order, so the code may still be missing when the count arrives. A small private method, DescribeStation, handles this by falling back from the code to the name, then to GWorkStationId, then to WorkStationId. If none of them is set, it says that the station has no code, name or identifier. The code and name come first because a person can recognise them more easily than a Guid.

Take a station whose WorkStationCode is "WS-07" and whose PersonCount is 4, and assign -3. Under the present lines the setter stores -3 and returns normally. Under the new lines it throws, the message begins with "The person count of work station 'WS-07' cannot be negative.", and PersonCount is still 4, because the check comes before the assignment. Assigning 0 to the same station stores 0 both before and after, since the condition is value < 0.

Empty strings need care. The reader code calls ToString on column values, so a database null in a text column becomes an empty string rather than null. DescribeStation uses string.IsNullOrEmpty, so an empty code falls through to the name instead of producing a message with empty quotes. Guid.Empty and 0 are the defaults of the two identifiers, and I treat both as not set. A code that contains braces is harmless, because it is passed as an argument to string.Format and never as the format itself.

The visible consequence is that a row already stored with a negative count now fails while it is being read, where it used to load. That is the intended outcome, but it probably stops the whole list from loading if the surrounding code does not catch the exception, so it is worth checking the stored data for such rows beforehand. Valid counts behave as they do today. Two comments become false and have to change with the setter: the general one about properties without checks, and the one on PersonCount itself.

Tests should pin down that -1 throws ArgumentOutOfRangeException with ActualValue equal to -1, that 0 and a positive count are stored, and that the previous count survives a refused assignment. They should also cover the naming: one case each with only a code, only a name, only a Guid, only an int identifier, and nothing set at all. One more case with an empty code and a filled name would guard the fallback that matters for rows read from the database.

@@ -1,8 +1,9 @@
 /*
  * Carries one work station's data as a plain mutable object: an int and a Guid identifier, a type
  * code, code and name, a person count, and a linked machine and production unit referenced by Guid
- * along with their display texts. Every property is a public get/set with no checks or side
- * effects, so values are stored exactly as given and may be set in any order.
+ * along with their display texts. Every property is a public get/set, and they may be set in any
+ * order. PersonCount refuses negative values; the others have no checks or side effects, so their
+ * values are stored exactly as given.
  */
 namespace DORSANEX.IndustrialAccModel
 {
@@ -78,9 +79,10 @@
         public System.Guid GMachineId { get; set; }
 
         /// <summary>
-        /// Stored as given rather than counted from WorkStationToPersonsModel rows, so the two can
-        /// disagree, and negative values are accepted.
+        /// Set by the caller rather than counted from WorkStationToPersonsModel rows, so the two can
+        /// disagree. Zero is valid; a refused value leaves the stored count as it was.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
         public int PersonCount {
             get
             {
@@ -88,6 +90,14 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("The person count of {0} cannot be negative.", this.DescribeStation()));
+                }
+
                 this._PersonCount=value;
             }
         }
@@ -98,5 +108,30 @@
         public System.Guid GProductionUnitID { get; set; }
         private string _ProductionUnitTitle;
         public string ProductionUnitTitle { get { return _ProductionUnitTitle; } set { _ProductionUnitTitle = value; } }
+
+        /// <summary>
+        /// Names this station for an error message by the first of code, name, GWorkStationId and
+        /// WorkStationId that is set, because any of them may still be missing at that point.
+        /// </summary>
+        private string DescribeStation()
+        {
+            if (!string.IsNullOrEmpty(this._WorkStationCode))
+            {
+                return string.Format("work station '{0}'", this._WorkStationCode);
+            }
+            if (!string.IsNullOrEmpty(this._WorkStationName))
+            {
+                return string.Format("the work station named '{0}'", this._WorkStationName);
+            }
+            if (this.GWorkStationId != System.Guid.Empty)
+            {
+                return string.Format("the work station with GWorkStationId {0}", this.GWorkStationId);
+            }
+            if (this._WorkStationId != 0)
+            {
+                return string.Format("the work station with WorkStationId {0}", this._WorkStationId);
+            }
+            return "a work station without code, name or identifier";
+        }
     }
 }
